Opening a map that has not been downloaded means clicking Download, waiting on the detail panel, and then noticing that Play has appeared and clicking that too. Let the player choose, on that panel, to have the mission start by itself once its download finishes. The choice should start off for every map shown, stay changeable while the download is waiting or running, and survive a failed attempt. Opening the saved games or the map report should withdraw it, so that no mission starts over them. Panels without such a control must behave as they do now.

The detail panel decides every frame which of three controls to show. If the map is queued or downloading, the downloading text is on and both buttons are off. Otherwise the text is off, and mapDownloaded picks between the play button and the download button. Nothing else happens when a download ends: the panel swaps one control for another and waits for a second click. For a player who wants to play this map now, the wait in the middle has to be watched.

Update is already the place that learns when a download has finished, because it polls both the queue state and IsMapDownloaded. So I do not need a completion callback from missionHeapPanel, whose download code is probably more involved than this panel should depend on. The moment that matters is the one in which the play button becomes visible. Starting the mission under exactly that condition means the automatic start can never happen when a manual click on Play would not have been possible.

The choice belongs to the player, so it should be a Toggle on the panel, like hiddenToggle. A plain bool set in the inspector would make every download start a mission for everybody, which is wrong for someone collecting several maps. A second button for downloading and playing at once would work, but it could not be changed once the download is under way. A toggle can be ticked or unticked at any point until the map is ready.

The toggle has to be optional. The main menu setup wires this panel control by control and knows nothing of a new field, so there the field stays null. In that case Update must do what it does today and skip the rest. Whoever builds the screen still has to place a toggle and assign it before a player sees the option; no listener is needed, because the panel reads isOn directly.

I first think of a private flag recording that a download was seen in progress, so that opening a map that is already present does not launch it. It turns out to be unnecessary if two things hold: Show unticks the toggle, and the toggle is visible only while the map is not playable. A ticked toggle then already means that the player asked for this while the map was still missing or in transit. One piece of state is easier to keep right than two that must agree.

Unticking in Show also matters for the first display. A Unity Toggle is often created with isOn true, and without the reset a screen author who leaves it so would have missions start unasked. It also stops a tick made for one map from carrying over to the next one viewed. The cost is that showing the same entry again loses the tick; I accept that, since forgetting the choice costs one click while a surprise launch is much more annoying.

A fourth control makes the present shape of Update awkward. Each branch repeats an activeSelf check and a SetActive call per control, and the toggle would add another such group to each of the three outcomes. Computing inProgress and playable once and giving each control a single visibility expression keeps the rules in one place. The activeSelf check moves into a small SetShown helper, so SetActive is still called only on a real change.

The three existing controls must come out the same. Queued or downloading gives text on, play off, download off, even if mapDownloaded is already true, because playable requires inProgress to be false. Idle with mapDownloaded true gives play only, and idle with it false gives download only. The IsMapDownloaded lookup still runs only when the map is neither queued nor downloading, and it still stops once it has succeeded.

Take a map that is downloading with the toggle ticked. At present IsMapCurrentlyDownloading returns true and the text shows; on the frame where it returns false and IsMapDownloaded returns true, mapDownloaded becomes true, the play button appears, and the panel sits there. With the new behaviour inProgress is true at first, so playable is false and the toggle stays visible. On the later frame inProgress is false and playable is true, so the play button appears, the toggle is hidden and unticked, and OnPlayClicked runs in that same frame.

Now take a map that is already on disk when Show is called. Today the first Update sets mapDownloaded and shows the play button. Afterwards the same thing happens: playable is true, but isOn is false because Show has cleared it, so nothing starts. The toggle is hidden from that frame on, so the player is not offered a choice that has no meaning for this map.

A download that fails leaves the map neither in progress nor downloaded. Today the download button simply comes back, and that remains so. The tick stays too, because playable never became true; a second click on Download that succeeds then starts the mission. I think that is what the player means, since the wish was to play the map and not to make one particular attempt.

The automatic start must happen once per finished download. Update runs every frame, and PlayMission may well take more than a frame to leave the menu, so a toggle still on would ask for the mission again and again. I therefore untick it before calling OnPlayClicked. Going through that handler instead of calling missionHeapPanel directly keeps the automatic start and the manual click identical if the handler ever grows.

Two handlers lead the player away while the download may still be running. OnLoadSavedMissionClicked activates loadGamePanel and leaves this panel active, so Update keeps polling underneath it and could launch a fresh mission while a save is being chosen. OnReportMapClicked hands over to the report view, which probably hides this panel, but I would not rest on that. Both withdraw the choice first. If the panel is hidden by any other route, its Update stops running, and the next Show clears the tick.

A test should pin down the transition with a ticked toggle: no play request while the map is queued or downloading, exactly one on the first playable frame, and none on the frames after it. It should also cover the unticked toggle, a map already present at Show with the toggle preset to on, a failed attempt followed by a good one, and a tick withdrawn by opening the saved games or the report. Finally, a panel with no toggle assigned should go through all three control states without an exception and without any automatic start.

@@ -3,7 +3,9 @@
  * embedded box, sets the rating, report, hidden and saved-game controls, and hides the exchange
  * filters; Hide restores the filters. Each frame, Update picks the downloading text, play button
  * or download button from the panel's queue and download state and from whether the map is already
- * downloaded. The button handlers pass the entry on to missionHeapPanel.
+ * downloaded. If the player has ticked the optional play-when-downloaded toggle, Update also starts
+ * the mission as soon as the map becomes playable. The button handlers pass the entry on to
+ * missionHeapPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     public GameObject reportedText;
     public Toggle hiddenToggle;
     public LoadGamePanel loadGamePanel;
+    // Optional: while ticked, the mission starts by itself once its download finishes. A panel that
+    // leaves this unassigned never starts a mission without a click on the play button.
+    public Toggle playWhenDownloadedToggle;
 
     private MissionHeapPanel.MapEntry mapEntry;
     private bool mapDownloaded;
@@ -30,58 +35,56 @@
     /// </summary>
     void Update()
     {
-	// While the map is queued or downloading, only the downloading text is visible.
-	if (missionHeapPanel.IsMapQueued(mapEntry.guid) || missionHeapPanel.IsMapCurrentlyDownloading(mapEntry.guid))
+	bool inProgress = missionHeapPanel.IsMapQueued(mapEntry.guid) || missionHeapPanel.IsMapCurrentlyDownloading(mapEntry.guid);
+	if (!inProgress)
 	{
-	    // The activeSelf checks call SetActive only when the state actually changes.
-	    if (!downloadingText.activeSelf)
-	    {
-		downloadingText.SetActive(true);
-	    }
-	    if (playButton.activeSelf)
-	    {
-		playButton.SetActive(false);
-	    }
-	    if (downloadButton.activeSelf)
-	    {
-		downloadButton.SetActive(false);
-	    }
-	}
-	else
-	{
-	    if (downloadingText.activeSelf)
-	    {
-		downloadingText.SetActive(false);
-	    }
-
 	    // Once the lookup by id string succeeds, mapDownloaded stays true and the check stops;
 	    // Show resets it for each new entry.
 	    if (!mapDownloaded && MissionHeapPanel.IsMapDownloaded(mapEntry.id.ToString()))
 	    {
 		mapDownloaded = true;
 	    }
-	    if (mapDownloaded)
+	}
+	bool playable = mapDownloaded && !inProgress;
+
+	// Exactly one of these three is visible at a time.
+	SetShown(downloadingText, inProgress);
+	SetShown(playButton, playable);
+	SetShown(downloadButton, !mapDownloaded && !inProgress);
+
+	if (playWhenDownloadedToggle != null)
+	{
+	    // Offered until the map is playable, so the choice can still be changed mid-download.
+	    SetShown(playWhenDownloadedToggle.gameObject, !playable);
+
+	    if (playable && playWhenDownloadedToggle.isOn)
 	    {
-		if (!playButton.activeSelf)
-		{
-		    playButton.SetActive(true);
-		}
-		if (downloadButton.activeSelf)
-		{
-		    downloadButton.SetActive(false);
-		}
+		// Unticked first, so that later frames do not start the mission again.
+		ClearPlayWhenDownloaded();
+		OnPlayClicked();
 	    }
-	    else
-	    {
-		if (playButton.activeSelf)
-		{
-		    playButton.SetActive(false);
-		}
-		if (!downloadButton.activeSelf)
-		{
-		    downloadButton.SetActive(true);
-		}
-	    }
+	}
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the state actually changes.
+    /// </summary>
+    void SetShown(GameObject control, bool shown)
+    {
+	if (control.activeSelf != shown)
+	{
+	    control.SetActive(shown);
+	}
+    }
+
+    /// <summary>
+    /// Withdraws the player's choice to start the mission when its download finishes.
+    /// </summary>
+    void ClearPlayWhenDownloaded()
+    {
+	if (playWhenDownloadedToggle != null)
+	{
+	    playWhenDownloadedToggle.isOn = false;
 	}
     }
 
@@ -106,6 +109,9 @@
 
 	gameObject.SetActive(true);
 	mapDownloaded = false;
+	// The choice holds for one map only, and must be off before Update first sees this entry:
+	// otherwise a map that is already downloaded would start at once.
+	ClearPlayWhenDownloaded();
 
 	MissionCompletionStats.MissionCompletionData mcd = MissionCompletionStats.GetData(me.guid);
 	// The rating widget is shown only when completion data exists for this guid.
@@ -141,6 +147,9 @@
 
     public void OnLoadSavedMissionClicked()
     {
+	// This panel stays active underneath, so a finished download could start a mission over it.
+	ClearPlayWhenDownloaded();
+
 	loadGamePanel.Init(mapEntry.guid, GameSpace.CATEGORY.HEAP, mapEntry.id);
 	loadGamePanel.gameObject.SetActive(true);
     }
@@ -152,6 +161,9 @@
 
     public void OnReportMapClicked()
     {
+	// A mission must not start while the player is reporting its map.
+	ClearPlayWhenDownloaded();
+
 	missionHeapPanel.ShowReport(mapEntry);
     }
 
